When a console-owner budget runs out, the error says only that the original absolute budget expired. It does not say whether the admission, helper or check deadline was missed, or how late the reading was. After that first failure, the status clock refuses every later call with a generic "held after a clock failure" error that gives no hint whether an expiry or a counter regression came first. Make the expiry error identify the deadline and the timing, and let later refusals carry the first failure. Exception types and pass/fail decisions must stay as they are.

The budget check accepts three different deadlines, but when one is reached it throws a TimeoutException with a single fixed sentence. Someone reading that failure cannot tell an admission that was picked up too late from a helper that ran long or a final check that overran. These call for different follow-up, and the information is at hand at the moment of the throw: the deadline is an argument, and so is the reading.

The status clock makes this worse. It latches a failure as a plain boolean, so all it remembers is that something went wrong. Each later call throws an InvalidDataException saying the budget is held after a clock failure, with no inner exception. If the first exception is swallowed or replaced during cleanup, the refusal is all that surfaces, and its wording suggests a clock fault even when the real cause is an ordinary expiry.

Take the figures already used in the comment: Issued 1000 and HelperDeadline 61000. A reading of 61250 today gives "Console-owner original absolute budget expired." and nothing else. With the new text it gives "Console-owner original absolute budget expired: helper deadline of 60000 ms, read 60250 ms after issue." If the same clock is then asked again at 62000, it throws the same InvalidDataException with the same message as now, but its InnerException is the TimeoutException above. If instead the high-water mark is 5000 and a reading of 4990 arrives, the regression error itself is unchanged, and it becomes the inner exception of every later refusal.

I report times relative to Issued rather than as raw tick values. A count since boot means little to a reader, while "60000 ms allowed, read at 60250" shows the overrun directly. The subtraction cannot wrap, because a reading below Issued is rejected before the expiry branch is reached, and only the three bound deadlines get that far. A reading exactly on the deadline still counts as expired, so at 61000 the text shows 60000 on both sides. That is correct, since the comparison is a strict less-than.

The name comes from a small private method on the budgets record that compares the value with the bound deadlines. An alternative is to have each caller pass a label, but that would change the signature and let a label disagree with its deadline. Comparing values is safe because Validate runs first and the deadlines are then distinct. I also prefer a method to a new record member: the record is probably serialized as part of the bootstrap, and its stored shape should not move.

For the latch, I replace the boolean with the exception itself, where null means the clock is still good. Keeping a flag next to an exception would give two fields that have to agree. The guard sits above the try block, so a refusal is never caught and latched in its turn; the stored cause stays the first one and the chain is always one level deep. The filter still admits the same two exception types, and the original is still rethrown as it is.

What a caller can notice is limited to the longer expiry message and the inner exception on refusals. The old sentence survives up to its full stop, which becomes a colon, so a comparison against the exact text would break. I still have to check that nothing matches on that text, and that no handler looks through inner exceptions for a TimeoutException and would now treat a held clock as a fresh expiry. The other service files that take readings from ConsoleOwnerStatusClock.Now() are not affected.

A test should pin the expiry text for each of the three deadlines, including a reading equal to the deadline, and confirm that one millisecond earlier still returns 1. For the clock, it should expire one instance and regress another, then call each again with an otherwise acceptable reading. The second call must throw InvalidDataException with the existing message, and its inner exception must be the very object thrown first. A third call should show that same object again, not a nested refusal.

@@ -2,7 +2,8 @@
  * Keeps the one-use console-owner admission state in a per-admission directory under the runtime
  * folder. ConsoleOwnerStatusBudgets fixes three millisecond deadlines relative to the issue tick.
  * ConsoleOwnerStatusClock feeds GetTickCount64 readings through those deadlines, refuses clock
- * regression and latches any failure. ConsoleOwnerBootstrapStore reads the selection binding,
+ * regression and latches the first failure, which every later refusal carries as its cause. An
+ * expiry names the deadline that ran out. ConsoleOwnerBootstrapStore reads the selection binding,
  * writes and reads a DPAPI-protected bootstrap and a protected failure diagnostic, records the
  * launched owner and the status result, and marks consumption with a lock file. Reads of the
  * bootstrap and the diagnostic re-check schema, admission id and binding against the current
@@ -51,7 +52,8 @@
         Validate();
         // Only the three bound deadlines are accepted, and a reading earlier than Issued counts as
         // a clock change. For example, with Issued 1000, now 1500 and HelperDeadline 61000, the
-        // result is 59500 ms. At now 61000 or later, a TimeoutException is thrown.
+        // result is 59500 ms. At now 61000 or later, a TimeoutException is thrown that names the
+        // helper deadline and gives both times relative to Issued.
         if ((deadline != AdmissionDeadline && deadline != HelperDeadline
                 && deadline != CheckDeadline) || now < Issued)
         {
@@ -59,8 +61,20 @@
         }
         return now < deadline
             ? checked((int)(deadline - now))
-            : throw new TimeoutException("Console-owner original absolute budget expired.");
-    }
+            : throw new TimeoutException(
+                "Console-owner original absolute budget expired: "
+                + $"{DeadlineName(deadline)} deadline of {deadline - Issued} ms, "
+                + $"read {now - Issued} ms after issue.");
+    }
+
+    /// <summary>
+    /// Names one of the three bound deadlines for the expiry text. Their offsets from Issued
+    /// differ, so a validated set never has two deadlines with the same value.
+    /// </summary>
+    private string DeadlineName(ulong deadline) =>
+        deadline == AdmissionDeadline ? "admission"
+        : deadline == HelperDeadline ? "helper"
+        : "check";
 }
 
 /// <summary>Monotonic clock gate; the absolute state remains immutable.</summary>
@@ -76,11 +90,11 @@
     internal static extern ulong Now();
 
     /// <summary>
-    /// _highWater holds the latest accepted reading and starts at Issued. _failed latches after the
-    /// first validation or timeout failure.
+    /// _highWater holds the latest accepted reading and starts at Issued. _failure latches the
+    /// first validation or timeout failure and stays null while the clock is good.
     /// </summary>
     private ulong _highWater;
-    private bool _failed;
+    private Exception? _failure;
 
     public ConsoleOwnerStatusClock(ConsoleOwnerStatusBudgets budgets)
     {
@@ -93,10 +107,12 @@
     internal int Remaining(ulong now, ulong deadline)
     {
         // Once the clock has failed, every later call throws without checking the reading, so a
-        // regression or an expiry cannot be retried away.
-        if (_failed)
-        {
-            throw new InvalidDataException("Console-owner original budget is held after a clock failure.");
+        // regression or an expiry cannot be retried away. The first failure travels along as the
+        // inner exception, so a refusal still shows which of the two happened.
+        if (_failure is not null)
+        {
+            throw new InvalidDataException(
+                "Console-owner original budget is held after a clock failure.", _failure);
         }
         try
         {
@@ -111,7 +127,8 @@
         }
         catch (Exception exception) when (exception is InvalidDataException or TimeoutException)
         {
-            _failed = true;
+            // The guard above throws outside this try, so only the first failure lands here.
+            _failure = exception;
             throw;
         }
     }
